A workload starts listening to its use case when it is constructed and can never stop. Code that discards a workload while keeping the use case therefore leaves the old one in memory, still reacting to every change. Owners should be able to disconnect a workload, and connect it again later with its listeners told to refresh. Workloads nobody disconnects must behave as they do today.

The constructor adds PropagatePropertyChangesFromUseCase to useCase.PropertyChanged, and the comment above that line admits the consequence: the use case's event list refers to the workload, so the workload lives as long as the use case. Outside code cannot undo this, because the handler is protected and nobody else can name it to unsubscribe. It matters because workloads are per-year objects. If a plan is rebuilt with a different number of years, the old set probably gets dropped while the use case stays.

Take a use case with five workloads for years 0 to 4 that are replaced by five new ones. Today the use case holds ten handlers, and since each one raises seven names, a single change leads to seventy raises, half of them from discarded objects. If the owner calls DetachFromUseCase on the old five first, five handlers remain, the same change leads to thirty-five raises, and the old workloads can be collected once nothing else holds them. If nobody calls it, the numbers are the same as now.

I considered a weak subscription, which would need no call from the owner. It would make delivery depend on the garbage collector and change behaviour for every existing workload, whereas an explicit call changes nothing until somebody uses it. Clearing UseCase on detachment is also tempting, but ToString formats this.UseCase, and the subclasses probably compute their sizes from it, so a detached workload should stay readable. I only remove the handler. GenericAtomicWorkload and the two Exchange workloads derive from this class, so they inherit both methods without being touched. Code that holds only the interface needs a cast for now, since I am leaving that contract alone.

Reconnecting has one trap: changes made while the workload was detached were never announced, so a bound view could keep stale figures. ReattachToUseCase therefore runs the relay once after subscribing, which raises the seven names. The handler ignores its event arguments, so a null property name, the usual sign for "everything", is safe to pass. It also removes the handler before adding it, so calling it on a workload that is still attached does not double later notifications; the only effect is one extra round of announcements. Detaching twice is harmless, because removing an absent handler from an ordinary event does nothing. If a workload is detached while the use case is in the middle of raising its event, that one notification may still arrive, as the invocation list is already fixed.

A test should use a stub use case and count events. One change gives seven events while attached and none after detaching, even after a second detach. Reattaching gives seven at once, and the next change gives seven more, not fourteen, including when reattach is called twice. It should also pin that UseCase still returns the same object after detaching. The constructor comment and the handler's summary both need rewording, since the lifetime and the relay are no longer unconditional.

@@ -34,7 +34,8 @@
             this.Type = useCase.Type;
 
             // After this subscription the use case's event list refers to this workload, so the
-            // workload stays reachable for as long as the use case does.
+            // workload stays reachable for as long as the use case does, unless its owner calls
+            // DetachFromUseCase when discarding it.
             useCase.PropertyChanged += new PropertyChangedEventHandler(this.PropagatePropertyChangesFromUseCase);
         }
 
@@ -71,8 +72,31 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed. Every use case change, even to a property
-        /// not in the list, raises all seven names below in order.
+        /// Stops relaying the use case's changes, so that the use case no longer keeps this workload alive.
+        /// The UseCase property is kept, and calling this more than once has no further effect.
+        /// </summary>
+        public void DetachFromUseCase()
+        {
+            this.UseCase.PropertyChanged -= new PropertyChangedEventHandler(this.PropagatePropertyChangesFromUseCase);
+        }
+
+        /// <summary>
+        /// Resumes relaying the use case's changes after a call to DetachFromUseCase.
+        /// The relayed properties are announced once straight away, because they may have changed in the meantime.
+        /// </summary>
+        public void ReattachToUseCase()
+        {
+            // Removing first keeps a workload that is still attached from being subscribed twice.
+            this.DetachFromUseCase();
+            this.UseCase.PropertyChanged += new PropertyChangedEventHandler(this.PropagatePropertyChangesFromUseCase);
+
+            // A null property name stands for "all properties".
+            this.PropagatePropertyChangesFromUseCase(this.UseCase, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// The handler ignores which property changed. While the workload is attached, every use case
+        /// change, even to a property not in the list, raises all seven names below in order.
         /// </summary>
         protected void PropagatePropertyChangesFromUseCase(object sender, PropertyChangedEventArgs e)
         {
